The camera zoom tests only take the main camera from 5 down to 3, once per scene. They never zoom it back out, never ask again after a finished zoom, and never make a request while a zoom is still running. The corner checks also pass when no zoom happens at all, because a still camera keeps its corners too. Please cover zooming back out, repeated and interrupting requests, and unparseable text arriving mid-zoom, and make the corner checks prove that the zoom took place. Every existing check should stay at least as strict.

The smooth zoom test currently ends its main camera part at orthographic size 3 with the component disabled, then turns to the perspective camera. That proves one complete cycle in one direction. A component that could only be switched on once, or that only eased downwards, would pass the main camera part just as well. Nothing there asks for a second zoom on the same camera.

The corner test has a quieter weakness. It samples a corner, sends a zoom, waits, and requires the corner to be where it was. A camera that ignores the request satisfies that perfectly. At the end of the test, bottomRight is sampled at depth 20 right before ZoomTo 45 is sent. If the message did nothing, the second sample would equal the first and the check within 0.004 would pass.

The check that the main camera moved is weak in a related way. It compares the position with the literal (0, 0, -10), not with a position read from the scene. If the scene ever started the camera at (1, 0, -10), the comparison would pass without any movement. Reading the position before the first zoom and comparing against that says what the comment above it already claims, that the camera has left its start. For a scene that does start at (0, 0, -10) the result is the same.

For the second request I continue the existing test instead of opening a fresh scene, because the interesting state is the one it has already reached: size 3, component off. Sending ZoomTo 5 to the main camera should switch it on again. Ten frames later I expect a size inside 3.01 to 4.99 with the component enabled, and after five more seconds exactly 5 with the component disabled. Under the present lines the size stays at 3 from that point on and nobody looks.

I send the number with the message, the way the perspective camera already gets its 45. The alternative is to write a new number into the input field first, but that mixes two concerns, and I am not sure how the scene driver passes a bare numeral to a text setter. The message route probably works for the main camera as it does for the other one, since the main camera carries a SmoothZoom of its own; the first run has to confirm it. The comment introducing the perspective camera needs a small change of wording, because it is no longer the only one fed this way.

The parse error test stops once it has seen that a resting zoom stays at 5 and disabled. The more delicate case is bad text arriving while a zoom is under way, where a handler that touched the component before parsing could stop it or spoil its target. I start a zoom to 3, let it run for ten frames, and trigger the rejected text again. The component should still be on, and five seconds later the size should be exactly 3 with the component off.

In that case, looking at the last log entry would not be enough, since an entry from the first rejection could still be the last one. So I count the FormatException entries before the second request and expect exactly one more afterwards. Comparing with a count taken on the spot also keeps the check independent of anything logged earlier. I let one frame pass after the send so that the check does not hang on when within a frame the message is handled.

An interrupting request deserves its own test with a fresh scene, because it starts from a moving camera and should not depend on earlier cycles. The first request heads for 3, and after ten frames the size has to be between 3.01 and 4.99. Then ZoomTo 7 arrives. If the new request were dropped, the size would end at 3; if it replaces the target, it ends at 7. The value 7 is also outside the range the first zoom could pass through, so the result cannot be reached by accident. I leave out a check shortly after the switch, because an ease that carries velocity could briefly keep moving the old way, and that would be acceptable.

For the corner test I first assert that the two zooms arrived, with size 3 and field of view 30. Then I send the main camera back to 5 and sample the top left corner both during the zoom and at rest. Since the corner is fixed and the size is the starting one again, the camera must also be back at its recorded start. That is a stronger statement than having moved, and it catches drift that a single trip could hide.

The way back accumulates rounding on top of the way in, so I allow 0.002 there, a tolerance the perspective corner already uses. The existing comparisons keep their own tolerances. The perspective camera is resting at 30 while this runs, so the later part with the moved target should begin from the same state as before. At the end I add that its field of view is 45, which closes the gap at depth 20.

I considered zooming the perspective camera in once more at the deeper target, but by then it has moved sideways relative to that target, and what the followed distance should mean there is a separate question. The header comment gets two sentences on the new ground covered, and no production code is involved.

@@ -5,6 +5,8 @@
  * text that is not a number leaves it off. DirectionalZoom is checked by sampling viewport corners
  * before and after a zoom and requiring them to hold still. The first checks use a fixed 10 unit
  * depth; later ones use a depth that follows a moved target.
+ * Zooms run both ways, in and back out, and a request made during a zoom replaces its target.
+ * Text that fails to parse during a zoom leaves that zoom running to the number it already had.
  */
 using System.Linq;
 using com.cyborgAssets.camera;
@@ -38,7 +40,16 @@
             Assert.Equal(3f, camera.orthographicSize);
             Assert.False(zoom.enabled);
 
-            // The perspective camera takes its number from the message itself and zooms its field
+            // A request made after the component has switched itself off switches it on again, here
+            // for a zoom back out. The number comes with the message, not from the InputField.
+            play.Do("send \"Main Camera\" ZoomTo 5", "frames 10");
+            Assert.InRange(camera.orthographicSize, 3.01f, 4.99f);
+            Assert.True(zoom.enabled);
+            play.Do("seconds 5");
+            Assert.Equal(5f, camera.orthographicSize);
+            Assert.False(zoom.enabled);
+
+            // The perspective camera takes its number from the message as well and zooms its field
             // of view.
             play.Do("send \"Perspective Camera\" ZoomTo 45", "seconds 5");
             Assert.Equal(45f, Get<Camera>("Perspective Camera").fieldOfView);
@@ -56,6 +67,34 @@
             // never enabled.
             Assert.Equal(5f, Get<Camera>("Main Camera").orthographicSize);
             Assert.False(Get<SmoothZoom>("Main Camera").enabled);
+
+            // The same text sent during a zoom is rejected once more and leaves that zoom alone:
+            // it stays on and still arrives at its own number.
+            int errors = Debug.History.Count(line => line.StartsWith("Exception: FormatException"));
+            play.Do("send \"Main Camera\" ZoomTo 3", "frames 10", "send TestSmoothZoom ZoomTo", "frames 1");
+            Assert.Equal(errors + 1, Debug.History.Count(line => line.StartsWith("Exception: FormatException")));
+            Assert.True(Get<SmoothZoom>("Main Camera").enabled);
+            play.Do("seconds 5");
+            Assert.Equal(3f, Get<Camera>("Main Camera").orthographicSize);
+            Assert.False(Get<SmoothZoom>("Main Camera").enabled);
+        }
+
+        [Fact]
+        public void ZoomRequestedDuringAZoomReplacesItsTarget()
+        {
+            Play play = new Play("CameraZoom");
+            Camera camera = Get<Camera>("Main Camera");
+            SmoothZoom zoom = Get<SmoothZoom>("Main Camera");
+
+            play.Do("send TestSmoothZoom ZoomTo", "frames 10");
+            // The first zoom is on its way from 5 to 3 when the second request arrives.
+            Assert.InRange(camera.orthographicSize, 3.01f, 4.99f);
+            Assert.True(zoom.enabled);
+
+            // 7 lies on the other side of the start, so only the second request can lead there.
+            play.Do("send \"Main Camera\" ZoomTo 7", "seconds 5");
+            Assert.Equal(7f, camera.orthographicSize);
+            Assert.False(zoom.enabled);
         }
 
         [Fact]
@@ -64,6 +103,7 @@
             Play play = new Play("CameraZoom");
             Camera ortho = Get<Camera>("Main Camera");
             Camera perspective = Get<Camera>("Perspective Camera");
+            Vector3 start = ortho.transform.position;
             // These are the top left of the orthographic view and the bottom right of the
             // perspective view, both 10 units ahead; each camera's DirectionalZoom keeps its
             // corner in place.
@@ -79,7 +119,20 @@
             Near(bottomRight, perspective.ViewportToWorldPoint(new Vector3(1, 0, 10)), 0.002f);
             // Keeping a corner fixed while the view shrinks requires the camera itself to move, so
             // the main camera has left its start.
-            Assert.NotEqual(new Vector3(0, 0, -10), ortho.transform.position);
+            Assert.NotEqual(start, ortho.transform.position);
+            // A corner also holds still when nothing zooms, so both zooms must have arrived.
+            Assert.Equal(3f, ortho.orthographicSize);
+            Assert.Equal(30f, perspective.fieldOfView);
+
+            // Zooming back out to the starting size keeps the same corner, during the zoom and
+            // after it. The tolerance is looser because the way back adds its own rounding.
+            play.Do("send \"Main Camera\" ZoomTo 5", "frames 20");
+            Near(topLeft, ortho.ViewportToWorldPoint(new Vector3(0, 1, 10)), 0.002f);
+            play.Do("seconds 5");
+            Near(topLeft, ortho.ViewportToWorldPoint(new Vector3(0, 1, 10)), 0.002f);
+            Assert.Equal(5f, ortho.orthographicSize);
+            // The same corner at the same size means the camera is back where it started.
+            Near(start, ortho.transform.position, 0.002f);
 
             DirectionalZoom zoom = Get<DirectionalZoom>("Perspective Camera");
             zoom.targetObject = new GameObject("ZoomTarget").transform;
@@ -96,6 +149,8 @@
             bottomRight = perspective.ViewportToWorldPoint(new Vector3(1, 0, 20));
             play.Do("send \"Perspective Camera\" ZoomTo 45", "seconds 5");
             Near(bottomRight, perspective.ViewportToWorldPoint(new Vector3(1, 0, 20)), 0.004f);
+            // The corner held through a real zoom, not because the request was ignored.
+            Assert.Equal(45f, perspective.fieldOfView);
         }
     }
 }
